A network node joins a DashboardWidgetNetwork and a DashboardWidget, but adding one to the collection fills only the end that the collection's owner stands for. The caller has to set the other end afterwards, when the node has already been initialised and put in the collection half linked. Callers should be able to give the missing end when they add a node, with or without choosing its id, and get a node that has both ends from the start. A null end, or an end the owner already fills, should be refused before any node is created. Existing ways of adding must behave as before.

A node in this collection is a link. The adding code shows two references on it, DashboardWidgetNetwork and DashboardWidget, and the collection can be owned by an object of either type. When a node is added, the code looks at ParentObject and fills whichever reference matches the owner. Nothing fills the other one, and neither form of Add has a parameter through which the caller could supply it.

That matters because of the order of the steps. Right after the owner's reference is set, the node goes through PostInitialize and then AddMemberToCollection, and only then does the caller get it back. Whatever those two calls do, they do it on a node with one end missing. If either of them looks at the links or notifies someone, which is probable for names like these but still has to be checked, it sees a state that the caller never meant to exist.

Take a collection owned by a network N, and a caller who wants to place widget W in it. Under the present lines Add() makes a new Guid and hands it on, the node gets DashboardWidgetNetwork = N, DashboardWidget is not assigned, and PostInitialize and AddMemberToCollection run. The caller then has to assign W to the returned node. If that assignment is forgotten, nothing at this point objects, and the node is already marked Inserted, so the comment there says it will be inserted on the next update.

With the new lines the caller writes Add(W). The same new Guid is made, the node gets DashboardWidgetNetwork = N from the owner and then DashboardWidget = W from the argument, and only after that do PostInitialize and AddMemberToCollection run. The caller receives a node with both ends set. For a collection owned by a widget, Add(N) does the mirror image.

I use overloads of Add because that is how the class already expresses the choice between a generated id and a given one. Each kind of end gets both forms, so a caller who brings their own id does not lose the ability to link in one step. The forms without an id delegate to the ones with an id, exactly as Add() does today, so there is one place where the argument is tested for null.

The alternative the code suggests is a single method taking a DataObjectBase and testing its type, just as the owner is tested. I do not want that for an argument. The owner has to be typed loosely because the collection supports several parent types, but a caller knows what they are holding, and a loose parameter would accept unrelated objects and push the mistake to run time. Two typed overloads let the compiler catch it.

Another option would be to copy the adding code into each overload. The steps are order sensitive, though: status first, then the links, then PostInitialize, then the collection. Several copies would drift apart. So I move the existing body into a private method, AddLinkedMember, which takes the id and both optional ends, and Add(Guid) calls it with null for both. With two nulls neither of the new assignments happens and the new owner check finds nothing to refuse, so today's calls take the same steps in the same order.

There is a wrong use that needs a decision: giving a widget to a collection that a widget owns. If the argument simply won, a collection owned by W1 called with W2 would contain a node that points at W2, a member that does not belong to its own owner. If the owner won, the argument would be ignored without a word. Both are worse than refusing, so the call throws an ArgumentException naming the parameter. Under the present lines this call cannot be written at all, so no working caller is affected.

I refuse it even when the argument is the owner itself. Letting that through would store nothing wrong, but the node would still be missing its network, which is exactly the half linked result the call is supposed to prevent. Someone who passes the owner has most likely confused the two ends, and the message tells them which one is expected.

The place of that test matters too. The existing comment says access is checked ahead of the read-only test so that access rules apply even to an add that is then refused, and I keep that true by testing the owner inside the shared method, in the branch for a writable collection. It stands ahead of the factory call, so a refused add leaves no freshly created node behind. A read-only collection goes past this branch altogether, and its handling stays as it is.

A null argument is different. It is a plain mistake by the caller and has nothing to do with the state of the collection, so the overloads reject it at the door with an ArgumentNullException. Treating null as "leave this end empty" would be tempting, since the shared method uses null that way internally, but then a failed lookup in the calling code would quietly produce the same half linked node as before. Anyone who really wants to fill the end later still has Add() and Add(Guid).

The owner may also be neither a network nor a widget. The current comment says the reference is left unset in that case. With the new overloads the given end is set and the other one still stays empty, because there is no owner to take it from. I do not refuse this, since it is a step forward from today and the plain Add is allowed there as well, but the class description and the comment at the assignments have to say it. The factory passes whatever Parent it is given to the constructor of this collection, so I cannot rule such an owner out.

The comment at the assignments needs attention for another reason. It speaks of a single parent reference being set from the owner, which is no longer the whole story once an argument can fill the other end. I rewrite it to describe the owner's end first and the caller's end after it, and to say why both come ahead of PostInitialize. DashboardWidget keeps a field of this collection type, so the widget-owned case is a real one and deserves the same treatment as the network-owned case.

A test should pin down both owners: a network-owned collection given a widget, and a widget-owned collection given a network, each returning a node with both references set and the collection grown by one member. It should confirm that a given id ends up on the node, that null and an end of the owner's own type throw with the right parameter name and leave the collection's count unchanged, and that Add() and Add(Guid) still leave the second end alone. If the factory yields no node, the result stays null as before, and that is worth one case as well.

@@ -8,6 +8,9 @@
 {
         /// <summary>
         /// Class DashboardWidgetNetworkNodes.
+	/// Each node links a <see cref="DashboardWidgetNetwork"/> with a <see cref="DashboardWidget"/>.
+	/// An owner of either type fills its own end of every node added here; the other end can be
+	/// given when the node is added. An owner of any other type fills neither end.
 	/// @version Framework Version
 	/// @stereotype collection
 	/// </summary>
@@ -188,10 +191,78 @@
 		}
 
 		/// <summary>
+		/// Adds a node that is linked to the specified network.
+		/// </summary>
+		/// <param name="network">The network the new node belongs to.</param>
+		/// <returns><see cref="DashboardWidgetNetworkNode" />.</returns>
+		public DashboardWidgetNetworkNode Add(DashboardWidgetNetwork network)
+		{
+			return Add(Guid.NewGuid(), network);
+		}
+
+		/// <summary>
+		/// Adds a node that is linked to the specified widget.
+		/// </summary>
+		/// <param name="widget">The widget the new node stands for.</param>
+		/// <returns><see cref="DashboardWidgetNetworkNode" />.</returns>
+		public DashboardWidgetNetworkNode Add(DashboardWidget widget)
+		{
+			return Add(Guid.NewGuid(), widget);
+		}
+
+		/// <summary>
 		/// Adds to this instance.
 		/// </summary>
 		/// <returns><see cref="DashboardWidgetNetworkNode" />.</returns>
 		public DashboardWidgetNetworkNode Add(Guid id)
+		{
+			return AddLinkedMember(id, null, null);
+		}
+
+		/// <summary>
+		/// Adds a node with the specified id that is linked to the specified network.
+		/// </summary>
+		/// <param name="id">The id of the new node.</param>
+		/// <param name="network">The network the new node belongs to.</param>
+		/// <returns><see cref="DashboardWidgetNetworkNode" />.</returns>
+		/// <exception cref="ArgumentNullException">The network is null.</exception>
+		/// <exception cref="ArgumentException">The collection is owned by a network itself.</exception>
+		public DashboardWidgetNetworkNode Add(Guid id, DashboardWidgetNetwork network)
+		{
+			if (network == null)
+			{
+				throw new ArgumentNullException("network");
+			}
+
+			return AddLinkedMember(id, network, null);
+		}
+
+		/// <summary>
+		/// Adds a node with the specified id that is linked to the specified widget.
+		/// </summary>
+		/// <param name="id">The id of the new node.</param>
+		/// <param name="widget">The widget the new node stands for.</param>
+		/// <returns><see cref="DashboardWidgetNetworkNode" />.</returns>
+		/// <exception cref="ArgumentNullException">The widget is null.</exception>
+		/// <exception cref="ArgumentException">The collection is owned by a widget itself.</exception>
+		public DashboardWidgetNetworkNode Add(Guid id, DashboardWidget widget)
+		{
+			if (widget == null)
+			{
+				throw new ArgumentNullException("widget");
+			}
+
+			return AddLinkedMember(id, null, widget);
+		}
+
+		/// <summary>
+		/// Creates a new node, sets the ends that are known and adds it to the collection.
+		/// </summary>
+		/// <param name="id">The id of the new node.</param>
+		/// <param name="network">The network given by the caller, or null if none was given.</param>
+		/// <param name="widget">The widget given by the caller, or null if none was given.</param>
+		/// <returns>The new node, or null if the factory did not create one.</returns>
+		private DashboardWidgetNetworkNode AddLinkedMember(Guid id, DashboardWidgetNetwork network, DashboardWidget widget)
 		{
 			// Checked before the read-only test, so access rules apply even when the add is then
 			// refused.
@@ -200,16 +271,24 @@
 
 			if (!IsReadOnly)
 			{
+				// Tested before the factory is called, so a refused add leaves no new node behind.
+				CheckEndsNotOwned(network, widget);
+
 				DashboardWidgetNetworkNode tmp = this.Root().Factory.CreateDashboardWidgetNetworkNode(id, this, IsReadOnly);
 				if (tmp != null)
 				{
 					// Marking the node Inserted makes it count as new, so it is inserted on the
 					// next update.
 					tmp.InitStatus(EObjectStatus.Inserted, true);
-					// The parent reference is set from whichever of the two parent types owns this
-					// collection; with any other parent it is left unset.
+					// The owner's end is set from whichever of the two parent types owns this
+					// collection; any other parent fills neither end.
 					if (ParentObject is DashboardWidgetNetwork) { tmp.DashboardWidgetNetwork = (DashboardWidgetNetwork)ParentObject; }
 					if (ParentObject is DashboardWidget) { tmp.DashboardWidget = (DashboardWidget)ParentObject; }
+					// An end given by the caller is set here as well, so that the node is linked
+					// before it is initialized and joins the collection. An end that was not given
+					// is left to the caller.
+					if (network != null) { tmp.DashboardWidgetNetwork = network; }
+					if (widget != null) { tmp.DashboardWidget = widget; }
 					tmp.PostInitialize();
 					AddMemberToCollection(tmp);
 					newitem = tmp;
@@ -221,6 +300,25 @@
 			}
 			return newitem;
 		}
+
+		/// <summary>
+		/// Rejects an end that the owner of this collection already fills. Accepting it would
+		/// either detach the node from its owner or leave its other end empty.
+		/// </summary>
+		/// <param name="network">The network given by the caller, or null if none was given.</param>
+		/// <param name="widget">The widget given by the caller, or null if none was given.</param>
+		private void CheckEndsNotOwned(DashboardWidgetNetwork network, DashboardWidget widget)
+		{
+			if ((network != null) && (ParentObject is DashboardWidgetNetwork))
+			{
+				throw new ArgumentException("The collection is owned by a network; a widget is expected.", "network");
+			}
+
+			if ((widget != null) && (ParentObject is DashboardWidget))
+			{
+				throw new ArgumentException("The collection is owned by a widget; a network is expected.", "widget");
+			}
+		}
 		#endregion
 
 
